The pumpkin pedestal only offers the pickup at the moment the onion walks into its zone. If the onion is already standing inside when the player switches to it, when combat stops blocking mechanisms, or when it leaves another pedestal's zone, the button prompt never appears and the pumpkin cannot be taken until the onion walks out and back in. The reverse case is also wrong: switching away from an onion that holds the zone, without carrying the pumpkin, leaves its prompt on screen. The zone should offer and withdraw the pickup as the onion's situation changes while it stays inside.

The trigger works in three steps. OnTriggerEnter claims the zone: it checks that the onion is the active player, that the onion holds no other pedestal zone, and that combatManager.puedoActivarMecanismos() allows mechanisms. It then sets pedestal_group_collider, stores player, marks isInMagicZone and shows the A prompt. OnTriggerStay only keeps flags tidy. OnTriggerExit drops the claim. Because the claim happens only on enter, everything depends on conditions being right at the exact frame the onion crosses the boundary.

That is the cause of the problem. Take an onion that enters while the broccoli is being controlled. Under the present lines the enter check fails at isOnionActivePlayer(). Each stay frame then takes the first branch, because the onion is not active and pedestal_group_collider is null, and resets the flags. When the player switches to the onion, the stay falls into the else branch and sets canAttach to !attached, which is true. But player is still null, pedestal_group_collider is still null and the quad stays hidden. The onion reaches the pumpkin through pedestal_group_collider.taked(), so nothing can happen, and canAttach is true with nobody attached to it. The same dead state comes from entering during combat, or from entering while the onion is claimed by another pedestal and then leaving that one.

The opposite transition is handled just as poorly. If the onion holds this zone without carrying the pumpkin and control moves away, pedestal_group_collider equals this, so the stay goes to the else branch. canAttach stays true, isInMagicZone stays true and the onion's A prompt stays visible for a character that cannot be driven. The comment about control moving away only covers an onion with no claim.

My first idea is to let OnTriggerStay run the same claim logic on every frame. That would also claim in unwanted cases. After a release, whether through released()/exitParent() from the onion or through end() from the placed-pumpkin logic, the onion is often still physically inside the zone. Today it has to walk out and back in before it is offered the pumpkin again. After end() the puzzle is over, and a stay-time claim could bring the prompt back over a placed pumpkin. I don't want to change either behaviour. So the stay should claim only for an onion that is inside without having been able to claim. I track that with one private bool, waitingToClaim. OnTriggerEnter sets it when the claim fails, unless the onion is already claimed by this very trigger. The stay sets it when it gives up a claim because control moved away. A successful claim clears it, and so does any exit of the onion. end(), exitParent(), released() and taked() leave it alone, so those paths behave exactly as they do now.

To avoid two copies of the claim, the body of the current enter block moves into a private tryClaim(onion). It keeps the same three conditions in the same meaning: active onion, pedestal_group_collider null, mechanisms allowed. It sets the same state, shows the same A prompt and returns whether it claimed. I keep the strict null test rather than also accepting a claim by this trigger. An onion that carried the pumpkin out while pushing keeps its claim, and it could re-enter with attached still true. Re-claiming then would switch the quad from B back to A and set canAttach while carrying. With the null test, tryClaim simply refuses. The enter sees that pedestal_group_collider equals this and does not mark the onion as waiting.

The component lookup by name also repeats three times, each as other.name.Contains("ONION") followed by GetComponent<onionController>(). I fold it into getOnion(collider), which returns null for anything that is not the onion. One small side effect: an object whose name contains ONION but that has no onionController is now ignored instead of throwing in the stay or exit. Nothing in the game should rely on that exception.

Giving up the claim goes into releaseClaim(onion). It clears pedestal_group_collider, resets isInMagicZone and player, sets canAttach false, marks the onion as waiting and hides the onion quad. It does not touch the pumpkin's parent or colliderBase, because it runs only when attached is false and onion.pushing is false. The pumpkin is not being carried then, and there is nothing to put back. An onion that is carrying or pushing keeps its claim across a character switch, just as it does now. I don't release on combat starting. The enter-time bubble reads canAttach, and I don't want to change when that bubble appears.

The reshaped OnTriggerStay runs like this. It returns early for anything that is not the onion. If the onion is inactive, holds this zone and is neither attached nor pushing, it releases. After that, the existing reset branch runs for an inactive onion with no claim, unchanged. In the else branch, a waiting onion tries to claim, and canAttach is set to !attached as before. tryClaim itself refuses while the onion is inactive, so the else branch reached by an inactive onion with a kept claim only keeps the old canAttach update.

Back to the first example under the new lines. The onion enters while the broccoli is active, tryClaim returns false, and waitingToClaim becomes true. The stay keeps resetting while the onion is inactive. On the first stay after the switch, the else branch calls tryClaim, which sets pedestal_group_collider to this, sets player and isInMagicZone, and shows the A prompt. The waiting flag clears, and the onion can take the pumpkin without moving. Entering during combat works the same way once puedoActivarMecanismos() turns true.

For the second example, the onion holds the zone without carrying and control moves to the broccoli. The release clears the claim and hides the prompt. The reset branch then sets canAttach, attached and colliderBase.isTrigger to false, as it does today for an unclaimed onion. Switching back claims the zone again on the next stay. One visible difference for callers is that canAttach now reads false while an onion that held the zone without carrying sits inactive in it, where it read true before. The onion's own code reaches canAttach through pedestal_group_collider, which is null in that state, so this should probably not matter.

OnTriggerExit keeps its logic. It uses getOnion, and it clears waitingToClaim for any onion exit before the pushing check. Leaving while pushing still keeps the pumpkin attached, and leaving otherwise still returns the group to portal and hides the quad. The comment in taked() that says player must be set by OnTriggerEnter becomes false, because the claim can now also come from the stay. I reword it.

One case still needs checking. The onion's own code probably clears pedestal_group_collider when it releases, since it sets player to null and calls exitParent(). If it keeps the reference, releaseClaim's reset is harmless either way, because it only runs while the claim is idle.

Tests should pin several things down. An onion entering while inactive and then becoming active gets the claim and the A prompt. An onion entering during combat gets the claim once mechanisms are allowed. Switching away from an idle claim hides the prompt and clears pedestal_group_collider, and switching back restores both. Switching away while attached or pushing keeps the claim and the B prompt. After released() or end() with the onion still inside, no prompt comes back until it exits and re-enters.

@@ -12,6 +12,7 @@
 
     public bool canAttach;              // True when we can pick up the pumpkin
     public bool attached;               // True when we have picked up the pumpkin
+    private bool waitingToClaim;        // True while the onion is inside the zone without having been able to claim it
     public Transform portal;            // Location of the pumpkin's parent
 
     public onionController player;      // Onion controller player
@@ -44,18 +45,11 @@
     private void OnTriggerEnter(Collider other)
     {
         // Only the active onion with no other pedestal zone claims this trigger, so it holds one
-        // pedestal at a time.
-        if (gameManager.isOnionActivePlayer() && other.name.Contains("ONION") && other.gameObject.GetComponent<onionController>().pedestal_group_collider == null && combatManager.puedoActivarMecanismos())
-        {
-            other.gameObject.GetComponent<onionController>().pedestal_group_collider = this;
-            canAttach = true;
-
-            player = other.gameObject.GetComponent<onionController>(); 
-            player.isInMagicZone = true;
-
-            quadBtn.ChangeQuadOnion(Button.BUTTON_A);
-            quadBtn.EnableQuadOnion();  //Show button indicator
-        }
+        // pedestal at a time. An onion that cannot claim yet waits inside and claims later.
+        onionController onion = getOnion(other);
+        if (onion != null)
+            waitingToClaim = !tryClaim(onion) && onion.pedestal_group_collider != this;
+
         if (!combatManager.puedoActivarMecanismos() && canAttach && other.GetComponent<basePlayerController>() != null)
             other.GetComponent<basePlayerController>().createNotBubble(0);
 
@@ -64,37 +58,55 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.name.Contains("ONION"))
-        {
-            // When control moves away from the onion, the pickup state is dropped and the blocking
-            // collider becomes solid again.
-            if (!gameManager.isOnionActivePlayer() && other.gameObject.GetComponent<onionController>().pedestal_group_collider == null)
+        onionController onion = getOnion(other);
+        if (onion == null)
+            return;
+
+        // When control moves away from the onion, a claim that is not carrying the pumpkin is
+        // given up, so the onion's prompt does not stay up while it cannot be used.
+        if (!gameManager.isOnionActivePlayer() && onion.pedestal_group_collider == this && !attached && !onion.pushing)
+            releaseClaim(onion);
+
+        // With no claim left and control elsewhere, the pickup state is dropped and the blocking
+        // collider becomes solid again.
+        if (!gameManager.isOnionActivePlayer() && onion.pedestal_group_collider == null)
+        {
+            canAttach = false;
+            attached = false;
+            colliderBase.isTrigger = false;
+
+            if (player != null)
             {
-                canAttach = false;
-                attached = false;
-                colliderBase.isTrigger = false;
-
-                if (player != null)
-                {
-                    player.isInMagicZone = false;
-                    player = null;
-                }
+                player.isInMagicZone = false;
+                player = null;
             }
-
-            else
-                canAttach = !attached;
+        }
+
+        else
+        {
+            // An onion that was already inside when it became the active player, when combat
+            // stopped blocking mechanisms or when it left another pedestal zone claims the
+            // trigger now instead of having to leave and re-enter.
+            if (waitingToClaim && tryClaim(onion))
+                waitingToClaim = false;
+
+            canAttach = !attached;
         }
     }
 
     private void OnTriggerExit(Collider collider)
     {
+        onionController onion = getOnion(collider);
+        if (onion != null)
+            waitingToClaim = false;
+
         // Leaving while pushing keeps the pumpkin attached, so carrying it out of the zone does
         // not drop it.
-        if (collider.name.Contains("ONION") && !collider.gameObject.GetComponent<onionController>().pushing)
+        if (onion != null && !onion.pushing)
         {
             if (player != null)
             {
-                collider.gameObject.GetComponent<onionController>().pedestal_group_collider = null;
+                onion.pedestal_group_collider = null;
                 player.cancelPush();
                 player.isInMagicZone = false;
             }
@@ -156,7 +168,8 @@
         attached = true;
         canAttach = false;
 
-        // Needs player to be set by OnTriggerEnter first. The player is placed on this trigger and
+        // Needs player to be set by a claim first, made on entering the zone or later while the
+        // onion stays inside. The player is placed on this trigger and
         // turned towards the pumpkin on the same height, so only the yaw changes.
         player.transform.position = transform.position;
 
@@ -181,4 +194,55 @@
         exitParent();
     }
 
+    /**
+     * Returns the onion behind the collider, or null when it is not the onion.
+     */
+    private onionController getOnion(Collider other)
+    {
+        if (!other.name.Contains("ONION"))
+            return null;
+
+        return other.gameObject.GetComponent<onionController>();
+    }
+
+    /**
+     * The onion claims this trigger when it is the active player, holds no other pedestal zone
+     * and mechanisms can be activated. Returns true when the claim is made.
+     */
+    private bool tryClaim(onionController onion)
+    {
+        if (!gameManager.isOnionActivePlayer() || onion.pedestal_group_collider != null || !combatManager.puedoActivarMecanismos())
+            return false;
+
+        onion.pedestal_group_collider = this;
+        canAttach = true;
+
+        player = onion;
+        player.isInMagicZone = true;
+
+        quadBtn.ChangeQuadOnion(Button.BUTTON_A);
+        quadBtn.EnableQuadOnion();  //Show button indicator
+        return true;
+    }
+
+    /**
+     * Gives up the claim while the onion is still inside the zone, without touching the pumpkin,
+     * so the trigger offers it again once the onion can use it.
+     */
+    private void releaseClaim(onionController onion)
+    {
+        onion.pedestal_group_collider = null;
+
+        if (player != null)
+        {
+            player.isInMagicZone = false;
+            player = null;
+        }
+
+        canAttach = false;
+        waitingToClaim = true;
+
+        quadBtn.DisableQuadOnion(); //Hide button indicator
+    }
+
 }
